A recording key reply describes four places in the recorded material: live, live start, history and JPEG. Each is a file time, a file index and a picture index, but callers only get these as loose values. They must gather three matching values themselves, and nothing tells them whether two places lie in the same recorded file. Let callers read each place as one value, ask whether two places share a file, and build a reply from whole places. This matters because a time from one group mixed with an index from another points at the wrong picture. Existing getters, construction and message content must stay as they are.

The reply exists to tell a client where recorded material can be found. The header comment says so directly: it holds four groups of file time, file index and picture index, for the live position, the live start, a history position and a JPEG position. Yet a group is only an idea in that comment and in the member names. On the reading side, RecordingPicIndexLive hands back a bare uint, and RecordingPicIndexHistory hands back another, with nothing tying either to the file it counts pictures in.

That is the weakness I want to address. A picture index on its own means nothing; it only makes sense together with the file time and file index of the same group. A caller that wants to jump to the history position has to pick three members with the same suffix. If it picks RecordingPicIndexLive next to the history file, the compiler accepts it, because both are uint, and the client lands on the wrong picture or on none.

The second gap is comparison. A client holding a live position and a history position will probably want to know whether they are in the same file, since then only the picture index differs and no other file has to be opened. Today that question has to be written out at each call site as a comparison of two times and two indices. It is easy to compare only the index and forget the time.

My answer is a small value type, RecordingPosition, with FileDateTime, FileIndex and PicIndex, and one question it can answer, IsSameFile. The message gets four getters, PositionLive, PositionLiveStart, PositionHistory and PositionJpeg, each assembling its value from the fields of its own group. The pairing of time and indices is then written once per group, here, and not by every caller.

The tempting alternative is to replace the separate fields with four stored positions. I reject that. The class is marked Serializable and is a message, so its fields probably make up what goes over the wire, and regrouping them would change what the other end has to read. Building positions on demand costs a small struct copy and leaves the stored shape alone. I give the new getters the same SoapIgnore mark as the getters beside them, so they follow the convention already used for members that are not part of the message.

I choose a struct because a position is three plain values with no identity. It cannot be null, so no new null case arises for anyone reading one, and its fields are readonly, so a caller cannot alter one and expect the message to follow. I nest it in DM_ReplyRecordingKey because the grouping belongs to this reply, and because a namespace-level name as general as RecordingPosition could clash with something else in the program.

Take a reply whose live position is the file of 4 May 2011 10:00:00, file index 12, picture 340, and whose history position is the same file time, file index 12, picture 25. Today RecordingPicIndexLive returns 340 and RecordingPicIndexHistory returns 25, and the caller must look up the files separately to learn that these two numbers can be compared at all. With the new getters, PositionHistory.IsSameFile( reply.PositionLive ) gives true, and the two PicIndex values are 25 and 340 within one file.

Now let the JPEG position have file time 09:00:00 on the same day, file index 12 and picture 7. A caller who compares only the indices sees 12 and 12 and wrongly concludes that it is the live file. IsSameFile compares the file time as well, finds 09:00:00 against 10:00:00, and returns false. Both parts have to agree, and the picture index deliberately plays no role, because two different pictures in one file still share that file.

The live start group needs care, because it also has a recording time of its own besides the file time. I do not put that into RecordingPosition: the other three groups have no such value, and a member that is meaningful for only one of four would invite misuse. PositionLiveStart therefore carries the file time and the two indices only, and its comment sends the reader to RecordingDateTimeLiveStart for the rest.

The sending side has the same problem in reverse. The existing constructor takes every group as loose values, and the forwarding call shows how long that list is: 25 positional arguments, twelve of which are the contents of the four positions. I offer a second constructor that takes four whole positions and has 17 parameters. Four positions can still be passed in the wrong order, but the parts of a single position can no longer be split across groups, and that is the mistake hardest to notice afterwards. The live start recording time stays a separate DateTime just before its position, so the order of the groups matches the longer form.

The new constructor only forwards to the existing one. All assignment, wrapping in MessagingDateTime and the choice of command identifier stay in one body, so a reply built either way has its fields filled by the same lines. The parameter counts differ, so an existing call with 25 arguments still binds where it does today. Code that looks constructors up by reflection and assumes there is only one would notice the second; I think that is unlikely, but it is worth a quick search.

Some boundaries deserve a thought. A default RecordingPosition has the minimum DateTime and zero for both indices. Handing it to the new constructor is the same as passing those three values by hand, so whatever MessagingDateTime makes of the minimum date applies equally to both. Also, if a sender fills two unused positions with identical placeholder values, IsSameFile returns true for them. The message carries no sign of whether a position is in use, so I do not invent a rule for that here.

Time equality is the other subtle point. DateTime comparison looks at the ticks and ignores whether a value is local or UTC. Within one reply, both sides come through the same wrapper type, so they are treated alike. A position built locally and compared with one read from a reply could differ if the wrapper drops fractions of a second, which still has to be checked in MessagingDateTime before anyone relies on that mix. The header comment also speaks of a single constructor, so I reword it to cover the second one and the combined reading.

A test should fill all four groups with distinct numbers, such as file indices 1 to 4 and picture indices 10 to 40, and check that each position getter returns exactly its own group, since a copied line with the wrong suffix is the likeliest slip in this work. It should build the same reply through both constructors and compare every getter, including RecordingDateTimeLiveStart. For IsSameFile it should cover equal files with different pictures, equal indices with different times, and equal times with different indices. Finally, comparing the serialized form of the two replies confirms that the message itself is untouched.

@@ -3,9 +3,11 @@
  * holds the client identifier, camera UID, recording command, request time and recording type. It
  * then holds four groups of file time, file index and picture index, for the live position, the
  * live start, a history position and a JPEG position. Last come the alert key, sub-key, text key,
- * time, device type and UID, and alert type. The constructor passes DM_ReplyRecordingKey to the
- * base class and wraps each of the seven DateTime arguments in a MessagingDateTime. Each DateTime
- * getter unwraps one of these wrappers through its DateTime property.
+ * time, device type and UID, and alert type. The main constructor passes DM_ReplyRecordingKey to
+ * the base class and wraps each of the seven DateTime arguments in a MessagingDateTime. A second
+ * constructor takes the four groups as whole RecordingPosition values and forwards to the main
+ * one. Each DateTime getter of the message unwraps one of these wrappers through its DateTime
+ * property. The Position getters combine the three values of a group into one RecordingPosition.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,51 @@
     [Serializable]
     public class DM_ReplyRecordingKey : XmlCommand
     {
+        /// <summary>
+        /// One place in the recorded material: the time of a file, the index of that file and the
+        /// index of a picture within it. It only groups values for callers; the message itself
+        /// stores them in separate fields.
+        /// </summary>
+        public struct RecordingPosition
+        {
+            readonly DateTime fileDateTime;
+            readonly uint fileIndex;
+            readonly uint picIndex;
+
+            public DateTime FileDateTime
+            {
+                get { return this.fileDateTime; }
+            }
+
+            public uint FileIndex
+            {
+                get { return this.fileIndex; }
+            }
+
+            public uint PicIndex
+            {
+                get { return this.picIndex; }
+            }
+
+            public RecordingPosition( DateTime fileDateTime, uint fileIndex, uint picIndex )
+            {
+                this.fileDateTime = fileDateTime;
+                this.fileIndex = fileIndex;
+                this.picIndex = picIndex;
+            }
+
+            /// <summary>
+            /// True if both positions lie in the same recorded file. The file time and the file
+            /// index must both match; the picture index is not compared. Only then can the picture
+            /// indices of the two positions be related to each other.
+            /// </summary>
+            public bool IsSameFile( RecordingPosition other )
+            {
+                return this.fileDateTime == other.fileDateTime
+                    && this.fileIndex == other.fileIndex;
+            }
+        }
+
         /// <summary>
         /// The client identifier is echoed back unchanged; it is not used anywhere in this class.
         /// </summary>
@@ -117,6 +164,19 @@
         }
 
         /// <summary>
+        /// The live file time, file index and picture index as one value.
+        /// </summary>
+        [SoapIgnore]
+        public RecordingPosition PositionLive
+        {
+            get
+            {
+                return new RecordingPosition( this.FileDateTimeLive,
+                    this.recordingFileIndexLive, this.recordingPicIndexLive );
+            }
+        }
+
+        /// <summary>
         /// The getters list the file time before the recording time for the live start group, the
         /// reverse of the field order; either order reads the same data.
         /// </summary>
@@ -144,6 +204,20 @@
             get { return this.recordingPicIndexLiveStart; }
         }
 
+        /// <summary>
+        /// The live start file time, file index and picture index as one value. The recording time
+        /// of this group is not part of it; read RecordingDateTimeLiveStart for that.
+        /// </summary>
+        [SoapIgnore]
+        public RecordingPosition PositionLiveStart
+        {
+            get
+            {
+                return new RecordingPosition( this.FileDateTimeLiveStart,
+                    this.recordingFileIndexLiveStart, this.recordingPicIndexLiveStart );
+            }
+        }
+
         [SoapIgnore]
         public DateTime FileDateTimeHistory
         {
@@ -162,6 +236,19 @@
             get { return this.recordingPicIndexHistory; }
         }
 
+        /// <summary>
+        /// The history file time, file index and picture index as one value.
+        /// </summary>
+        [SoapIgnore]
+        public RecordingPosition PositionHistory
+        {
+            get
+            {
+                return new RecordingPosition( this.FileDateTimeHistory,
+                    this.recordingFileIndexHistory, this.recordingPicIndexHistory );
+            }
+        }
+
         [SoapIgnore]
         public DateTime FileDateTimeJpeg
         {
@@ -178,6 +265,19 @@
         public uint RecordingPicIndexJpeg
         {
             get { return this.recordingPicIndexJpeg; }
+        }
+
+        /// <summary>
+        /// The JPEG file time, file index and picture index as one value.
+        /// </summary>
+        [SoapIgnore]
+        public RecordingPosition PositionJpeg
+        {
+            get
+            {
+                return new RecordingPosition( this.FileDateTimeJpeg,
+                    this.recordingFileIndexJpeg, this.recordingPicIndexJpeg );
+            }
         }
 
         [SoapIgnore]
@@ -266,5 +366,24 @@
             this.alertDeviceUID = alertDeviceUID;
             this.alertType = alertType;
         }
+
+        /// <summary>
+        /// Builds the same message from four whole positions, so that the file time and indices of
+        /// one group cannot be mixed with those of another. The live start recording time is still
+        /// passed on its own, ahead of the live start position.
+        /// </summary>
+        public DM_ReplyRecordingKey( int clientIdent, uint cameraUID, int recordingCommand, DateTime recordingDateTime,
+            int recType, RecordingPosition positionLive,
+            DateTime recordingDateTimeLiveStart, RecordingPosition positionLiveStart,
+            RecordingPosition positionHistory, RecordingPosition positionJpeg,
+            long alertKey, long alertKeySub, string alertKeyIdent, DateTime alertDateTime, int alertDeviceType, uint alertDeviceUID, int alertType )
+            : this( clientIdent, cameraUID, recordingCommand, recordingDateTime,
+                recType, positionLive.FileDateTime, positionLive.FileIndex, positionLive.PicIndex,
+                recordingDateTimeLiveStart, positionLiveStart.FileDateTime, positionLiveStart.FileIndex, positionLiveStart.PicIndex,
+                positionHistory.FileDateTime, positionHistory.FileIndex, positionHistory.PicIndex,
+                positionJpeg.FileDateTime, positionJpeg.FileIndex, positionJpeg.PicIndex,
+                alertKey, alertKeySub, alertKeyIdent, alertDateTime, alertDeviceType, alertDeviceUID, alertType )
+        {
+        }
     }
 }
